ProgressBar is meant to show a value from 0 to 100, but any integer a page assigns to Value goes to the client script as it is, so a miscalculated percentage such as 120 or -5 reaches the browser. The client should only ever receive a number from 0 to 100. Reading Value back should still return what was assigned, and the comments should put the range on Value, not ShowValue.

InitScript hands `_value` straight to AddScriptProperty under the name "value", and the setter of Value stores whatever integer it is given. Nothing between the two looks at the range. The only trace of the intended range is the "0-100" in the summary of ShowValue, which is a bool, so the remark sits on the wrong property and someone reading the summary of Value learns nothing about it. ProgressBar is registered as a tag in UITagLibrary, so Value is probably often filled from a figure computed in a page, and a total that overshoots or a subtraction that goes below zero is easy to produce there.

I limit the number at the point where it leaves for the client, not in the setter. Limiting in the setter would also keep bad numbers out of the script, but it would change what a page reads back: code that adds to Value in steps and later subtracts would end up somewhere else once a step had been cut off at 100. Throwing from the setter is worse still, since a page that renders today would fail over a rounding slip. With the limit at sending time, Value keeps its plain get and set, and only the number passed to AddScriptProperty differs.

Take Value set to 120. At present AddScriptProperty receives "value", 120 and 0; afterwards it receives "value", 100 and 0, while Value itself still reads 120. With -5 the present call passes -5, and the new one passes 0. That equals the third argument, which is probably the default at which the property is left out of the script, so a negative value then behaves exactly like a Value of 0. A value inside the range, say 40, passes through unchanged, and so do the two ends, 0 and 100, because the comparisons are strict.

The one visible difference is for pages that assign something outside the range: their client script now gets the nearest end of it. I take 0-100 as the contract because the existing comment states it. It still has to be checked that the client script works on the same scale and has no special meaning for a negative number. The name "value" and the third argument stay as they are, so the client side needs no change for this.

The comments have to follow. The range belongs in the documentation of Value, together with the fact that the limit applies only to what is sent, and the summary of ShowValue should speak only of whether the value is shown. The header sentence saying that InitScript sends Value needs the same qualification. A test should pin down the number sent for -5, 0, 40, 100 and 120, and should also assert that Value still returns 120 after 120 was assigned, so that nobody later moves the limit into the setter unnoticed.

@@ -1,7 +1,7 @@
 /*
  * A progress bar rendered as a div around its body, with script type and CSS class both
- * "ProgressBar". InitScript sends Value and ShowValue to the client script, while Width and Height
- * are stored straight in the control's Style.
+ * "ProgressBar". InitScript sends Value, limited to 0-100, and ShowValue to the client script, while
+ * Width and Height are stored straight in the control's Style.
  */
 using System;
 
@@ -36,8 +36,8 @@
         {
             base.InitScript();
 
-            //值
-            AddScriptProperty("value", _value, 0);
+            //值（限制在0-100之间）
+            AddScriptProperty("value", GetLimitedValue(), 0);
 
             //是否显示值
             AddScriptProperty("showValue", _showValue, true);
@@ -90,14 +90,38 @@
         /// <summary>
         /// 值 
         /// </summary>
+        /// <remarks>
+        /// 有效范围为0-100，超出范围的值在输出到客户端脚本时取最近的边界值，
+        /// 属性本身仍返回所设置的值
+        /// </remarks>
         public int Value
         {
             get { return _value; }
             set { _value = value; }
         }
 
+        // 客户端进度值的范围
+        private const int MinValue = 0;
+        private const int MaxValue = 100;
+
         /// <summary>
-        /// 是否显示值（0-100）
+        /// 获得限制在有效范围内的值
+        /// </summary>
+        private int GetLimitedValue()
+        {
+            if (_value < MinValue)
+            {
+                return MinValue;
+            }
+            if (_value > MaxValue)
+            {
+                return MaxValue;
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// 是否显示值
         /// </summary>
         public bool ShowValue
         {
